The money amounts on a sales summary row (amount due, VAT, gross and net) can come back with floating-point leftovers. When corrections are added onto a row, a fully settled document can end up owing a tiny negative amount instead of zero, and a net value can differ from the expected one far past the second decimal.

These four amounts should always read back as whole hundredths, with halves rounded away from zero and never as a negative zero, even when a finer value is assigned. They stay independent of each other.

The four amounts on this row, DoZaplaty, Vat, WartoscBrutto and WartoscNetto, are doubles whose setters store whatever they receive. That would be harmless if each were assigned once from a clean value, but the code in CZestawienieSprzedazy also builds them up in place: for a corrected invoice it applies += to WartoscNetto, Vat and DoZaplaty. Every such step reads the stored double, adds another double and stores the raw sum, so binary representation error goes straight into the row and is carried into the next step.

A concrete case is an amount due of 0.3 reduced by 0.1 and then by 0.2. With the present setter the first step stores 0.19999999999999998 and the second stores about -2.8E-17, so a settled document is formally negative. An equality comparison with zero gives the wrong answer, and depending on format and runtime a printed value may carry a stray minus sign. Once the setter rounds, the first step stores 0.2 and the second stores exactly 0. Likewise 100.10 reduced by 100.00 gives 0.09999999999999432 today and 0.1 afterwards.

I could round at each place that fills the row, but the weakness is that the row accepts a value that is not a real amount of money, and the accumulation goes through its own properties. Rounding in the setter covers plain assignment and += alike, because += on a property ends in the setter. Rounding in the getter would also hide the residue from readers, but the field would still hold the unrounded number, so I prefer that the stored value is already clean. Changing the properties to decimal would be the purer cure, yet callers assign doubles to them and would stop compiling, so the public type stays double.

For the mode I take two places and MidpointRounding.AwayFromZero. The filling code already rounds the VAT difference of a correction exactly that way, so the row follows a rule the program has instead of adding a second one. The default mode of Math.Round sends halves to the even neighbour, which would turn 0.125 into 0.12, whereas this rule gives 0.13. The two places apply whatever the currency, which matches the existing VAT rounding; a currency with three decimals would lose its last digit, and I accept that and say so in the comment on the constant.

One detail needs its own branch. If a caller computes a residue first and assigns it in one go, say -2.8E-17, Math.Round returns negative zero. It equals zero in comparisons, but newer .NET runtimes can print it with a minus sign, which is the very symptom I want gone. The helper therefore returns a plain 0.0 whenever the rounded result equals zero. NaN and infinities pass through Math.Round without an exception, so the setters do not start throwing.

Rounding at every step has a cost. If corrections carry fractions below a hundredth, adding 0.004 twice to zero gives 0 rather than the 0.01 that rounding the total would give. Document amounts are probably already in hundredths, so this should not matter in practice, but the origin of the correction sums is worth checking. The rounding also does not tie the amounts together: gross can still differ from net plus VAT if the filling code supplies them that way, and I do not want the row to overrule a document's own figures.

The header comment has to change with the behaviour, since it promises that every property except FakturaPoKorekcieAsString returns exactly what was assigned. It should now single out the four amounts while still warning that their consistency rests with the filling code. The remark on Vat about not being tied to WartoscBrutto minus WartoscNetto stays true.

Tests should pin the 0.3, 0.1, 0.2 sequence on DoZaplaty ending at exactly 0, and a net of 8.1301 reading back as 8.13. They should check 0.125 and -0.125 giving 0.13 and -0.13 on each of the four properties, so no setter is forgotten. A tiny negative assignment should yield a zero without a sign, checked through 1.0 / value being positive infinity, since an ordinary equality check cannot tell the two zeros apart.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a sales summary as settable properties. It is shaped like the invoice-summary
  * row, but it is keyed by a document kind and number instead of invoice numbers and has no payment
- * deadline date. Every property except FakturaPoKorekcieAsString returns exactly what was
- * assigned, with no checks and no values derived from each other. Gross, net, VAT and amount due
- * therefore stay consistent only if the filling code keeps them so.
+ * deadline date. Gross, net, VAT and amount due are rounded to two decimal places when they are
+ * assigned, so adding corrections to them leaves no floating-point residue. Every other property
+ * except FakturaPoKorekcieAsString returns exactly what was assigned. There are no checks and no
+ * values derived from each other, so the four amounts stay consistent only if the filling code
+ * keeps them so.
  */
 using System;
 
@@ -33,11 +35,15 @@
             set { mDataWystawienia = value; }
         }
 
+        /// <summary>
+        /// Rounded on every assignment, also when a correction is added with +=, so a settled
+        /// document ends at exactly zero.
+        /// </summary>
         private double mDoZaplaty;
         public double DoZaplaty
         {
             get { return mDoZaplaty; }
-            set { mDoZaplaty = value; }
+            set { mDoZaplaty = ZaokraglijKwote(value); }
         }
 
         private string mNabywcaNazwa;
@@ -82,21 +88,21 @@
         public double Vat
         {
             get { return mVat; }
-            set { mVat = value; }
+            set { mVat = ZaokraglijKwote(value); }
         }
 
         private double mWartoscBrutto;
         public double WartoscBrutto
         {
             get { return mWartoscBrutto; }
-            set { mWartoscBrutto = value; }
+            set { mWartoscBrutto = ZaokraglijKwote(value); }
         }
 
         private double mWartoscNetto;
         public double WartoscNetto
         {
             get { return mWartoscNetto; }
-            set { mWartoscNetto = value; }
+            set { mWartoscNetto = ZaokraglijKwote(value); }
         }
 
         private string mWaluta;
@@ -132,5 +138,27 @@
         {
             get { return FakturaPoKorekcie ? "(P)" : string.Empty; }
         }
+
+        /// <summary>
+        /// Decimal places kept in every amount of the row, whatever the currency.
+        /// </summary>
+        private const int MiejscaPoPrzecinku = 2;
+
+        /// <summary>
+        /// Rounds an amount to whole hundredths, halves away from zero, the same way the filling
+        /// code rounds the VAT of a correction.
+        /// </summary>
+        private static double ZaokraglijKwote(double kwota)
+        {
+            double zaokraglona = Math.Round(kwota, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which may be printed with a minus.
+            if (zaokraglona == 0.0)
+            {
+                return 0.0;
+            }
+
+            return zaokraglona;
+        }
     }
 }
